The Laserfiche setup dialog only ever edits the first connection in the configuration. If the configuration holds several, the others cannot be viewed or corrected there, and nothing tells the user that they exist. When there is more than one connection, the dialog should let the user pick which one to edit, starting on the first. Text typed for one must survive switching to another, and OK should store everything edited in one go. Connections the user never opened must stay untouched. With one connection or none, the dialog should look and behave as it does now.

Init takes the first Config.Connection out of config.Connections with FirstOrDefault and fills the boxes from it. OnOk then writes the boxes back to that same object. The configuration itself is a collection, and OnOk even adds to it, so it can hold several connections. The dialog reduces that to one field, _connection, and silently ignores the rest.

Take a configuration with two connections, server srvA with repository Main and server srvB with repository Archive. Under the present lines the boxes show srvA and Main, OK writes to that entry, and srvB cannot be reached. With the new lines a list offers "1: srvA / Main" and "2: srvB / Archive", with the first one selected. Choosing the second fills the boxes with srvB and Archive, and OK writes both entries, because both have been shown.

The smallest step would be to let the caller say which connection to edit. That only moves the choice somewhere else: the dialog is created and given nothing but the whole configuration, so the choice belongs inside it. It also keeps the Init signature as it is, so the existing call compiles unchanged. Adding and deleting connections would be a separate feature, and I leave it out. The need here is to reach entries that already exist.

The delicate part is what happens to typed text on a switch. Writing the boxes into the connection at that moment would be simple, but Cancel would then no longer mean cancel, since the objects in memory would already have changed and SetAttribute also hands each value to the wrapper. So I keep the text of each connection in an array inside the dialog, saved just before another connection is shown and reread when the user comes back. Nothing reaches a connection until OK. If srvB is changed to srvC, the user looks at the first entry and returns, the box still says srvC, while the stored server is still srvB until OK.

The same array also records which connections were shown. An entry stays null until its boxes are saved, and OnOk skips null entries. That matters because the boxes turn a null value into an empty string. If I wrote every connection regardless, an unopened one with a null tenant would come out with an empty tenant. The first connection is always shown, so its five values are written on every OK, exactly as now. A connection that was opened but not altered is written too, which follows the existing rule that unchanged values are written as well.

An empty configuration needs care. Today _connection is null, the boxes are empty, and OnOk creates a connection and adds it. DefaultIfEmpty gives me a one-element array holding null in that case, so the display code still relies on the null-conditional reads and shows empty boxes. OnOk fills that slot before writing. Because the new object stays in the array, a Save that throws and is followed by a second OK does not add a second connection. OfType drops nulls from the collection, so only the lone placeholder can ever be null.

The list row appears only when there is a real choice. In that case every existing control moves down by 28, the row spacing, and the client area grows by the same amount, so the buttons keep their place under the last box. With one connection or none, none of this runs and the layout is untouched. Since the shift is applied to the controls themselves, calling Init twice on one dialog would shift them twice. Callers make a fresh dialog and call Init on it once, so I state that expectation in the header comment rather than adding machinery for it.

The entries carry a number because two connections may share a server and repository and differ only in user name. The names are those read when the dialog opens and do not follow the typing, which is acceptable for a list whose number already identifies the entry. I select the first entry before attaching the change handler, so that setting it up does not save empty boxes as if they were the first connection's text. The list also gets the lowest tab position, since it sits above the other boxes.

A test should pin down four cases: no connection, where OK adds exactly one; one connection, where no list appears; two connections with edits to both, where a single OK stores both; and two with only the first shown, where the second keeps its null values. Cancel after switching should leave every connection unchanged. One thing still has to be checked outside the dialog: SetAttribute passes values to a wrapper, which probably belongs to its own connection. If it were shared, the last connection written would win.

@@ -1,8 +1,9 @@
 /*
- * Edits the repository connection with one captioned text box per label. Init fills the boxes from
- * the first connection, or leaves them empty when there is none. OK writes every box through
+ * Edits the repository connections with one captioned text box per label. Init fills the boxes from
+ * the first connection, or leaves them empty when there is none; with several connections it adds a
+ * list to choose among them. OK writes the texts of every connection that was shown through
  * Connection.SetAttribute, which also passes each value to the wrapper, then saves the
- * configuration. Init must be called before the dialog is shown.
+ * configuration. Init must be called once, before the dialog is shown.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,7 @@
 namespace DrareNo.Laserfiche
 {
     /// <summary>
-    /// Edits the repository connection of the configuration; OK stores it in the configuration
+    /// Edits the repository connections of the configuration; OK stores them in the configuration
     /// file.
     /// </summary>
     internal class DlgSetup : Form
@@ -25,7 +26,10 @@
         static readonly string[] Captions = { "Server", "Repository", "User name", "Password", "Tenant (cloud)" };
 
         Config _config;
-        Config.Connection _connection;
+        Config.Connection[] _connections;
+        // Box texts by index in _connections; null for a connection that was never shown.
+        string[][] _texts;
+        int _current;
         readonly TextBox[] _boxes = new TextBox[Labels.Length];
 
         public DlgSetup()
@@ -59,11 +63,41 @@
         public void Init(Config config)
         {
             _config = config;
-            _connection = config.Connections.OfType<Config.Connection>().FirstOrDefault();
+            // A configuration without a connection gives a single null entry.
+            _connections = config.Connections.OfType<Config.Connection>().DefaultIfEmpty().ToArray();
+            _texts = new string[_connections.Length][];
+            if (_connections.Length > 1)
+                AddSelector();
+            ShowConnection(0);
+        }
 
-            // This order must match Labels. A missing connection makes every value null, and each
-            // null shows as empty.
-            string[] values = { _connection?.Server, _connection?.Database, _connection?.Username, _connection?.Password, _connection?.Tenant };
+        void AddSelector()
+        {
+            // The list takes the first row, so everything else moves down by one row.
+            foreach (Control control in Controls)
+                control.Top += 28;
+            ClientSize += new System.Drawing.Size(0, 28);
+            Controls.Add(new Label { Text = "Connection", Left = 10, Top = 13, Width = 100 });
+
+            // The number tells apart connections with the same server and repository.
+            var selector = new ComboBox { Left = 115, Top = 10, Width = 235, DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 0 };
+            for (int i = 0; i < _connections.Length; i++)
+                selector.Items.Add($"{i + 1}: {_connections[i].Server} / {_connections[i].Database}");
+            selector.SelectedIndex = 0;
+            selector.SelectedIndexChanged += (sender, e) => { KeepTexts(); ShowConnection(selector.SelectedIndex); };
+            Controls.Add(selector);
+        }
+
+        void KeepTexts() => _texts[_current] = _boxes.Select(box => box.Text).ToArray();
+
+        void ShowConnection(int index)
+        {
+            _current = index;
+            var connection = _connections[index];
+
+            // Texts kept from an earlier visit win. This order must match Labels. A missing
+            // connection makes every value null, and each null shows as empty.
+            string[] values = _texts[index] ?? new[] { connection?.Server, connection?.Database, connection?.Username, connection?.Password, connection?.Tenant };
             for (int i = 0; i < Labels.Length; i++)
                 _boxes[i].Text = values[i] ?? "";
         }
@@ -71,12 +105,15 @@
         void OnOk(object sender, EventArgs e)
         {
             // A configuration without a connection gets one.
-            if (_connection == null)
-                _config.Connections.Add(_connection = new Config.Connection(_config));
+            if (_connections[0] == null)
+                _config.Connections.Add(_connections[0] = new Config.Connection(_config));
 
-            // All five values are written, including ones that did not change.
-            for (int i = 0; i < Labels.Length; i++)
-                _connection.SetAttribute(Labels[i], _boxes[i].Text);
+            // All five values of each connection that was shown are written, including ones that
+            // did not change. The other connections are left alone.
+            KeepTexts();
+            for (int c = 0; c < _connections.Length; c++)
+                for (int i = 0; _texts[c] != null && i < Labels.Length; i++)
+                    _connections[c].SetAttribute(Labels[i], _texts[c][i]);
 
             // If Save throws, DialogResult is not set and the dialog stays open.
             _config.Save();
